Deadlines and timestamps on tasks are misread in two ways. A due date given without a time marks the task overdue from the first moment of that very day, and its deadline text shows a 00:00 nobody entered. A timestamp given in UTC is shown and compared as if it were local time, so overdue marks, deadline texts and the newest-first order are off by the zone offset. A date-only deadline should hold through its whole day and show no time, and UTC values should count as local time. Dates with an explicit time and no zone should behave as now.

The overdue mark and the deadline text both start from DueDate, a plain string, and both trust TryParseWhen to turn it into a DateTime. That method answers one question only: which DateTime does this text give. It keeps one fact to itself that its callers need, namely whether the text named a time of day at all, and it leaves another, whether the resulting clock reading is local or UTC, to the Kind of the result, which none of them checks. Both faults come from those two gaps.

The first fault is in IsOverdue. A text such as 20.05.2024 matches the d.M.yyyy pattern and yields midnight at the start of 20 May. The property then returns due < DateTime.Now, which is true as soon as the day has begun. The comment above it even states this. Someone who sets a deadline of 20 May normally means that the work may be handed in on 20 May, so the mark comes a full day too early.

The same missing fact shows up in FormatDueFull. It always formats with dd.MM.yyyy, HH:mm, so the deadline of 20.05.2024 reads 20.05.2024, 00:00. That looks like a precise cut-off at midnight which nobody chose, and it would openly contradict the overdue mark once the mark is right. The two have to change together.

The second fault sits in the parse with DateTimeStyles.RoundtripKind. For a text ending in Z that style returns the UTC clock reading with Kind set to Utc. For a text with an explicit offset it returns a value converted to local time. Comparison of DateTime values looks at the ticks and ignores Kind, so due < DateTime.Now puts a UTC reading against a local one, and ToString prints the UTC hours without saying so.

With a machine at UTC+3 and a due value of 2024-05-20T09:00:00Z, the real deadline is 12:00 local. Today the text reads 20.05.2024, 09:00, and at 10:00 local the task already counts as overdue with two hours left. After the change the value becomes 12:00 local, the text reads 20.05.2024, 12:00, and at 10:00 the task is not overdue. West of Greenwich the present error goes the other way and the mark comes late.

SortTime suffers as well, since UpdatedAt and CreatedAt go through the same reader. Take 2024-05-20T09:00:00Z and 2024-05-20T11:00:00+03:00 on that UTC+3 machine. The second moment is an hour earlier, yet today it compares as 11:00 against 09:00 and wins as the newer one. Once the first is turned into 12:00, the order is correct. The task window sorts by IsOverdue first, then by PriorityRank, then by SortTime descending, so a wrong overdue mark lifts a task above every priority, and a wrong stamp shuffles tasks inside one.

I put the repair in the reader and not in each property. Converting in IsOverdue alone would leave the displayed hour and the sort value wrong, and three separate conversions would invite a fourth caller to forget. So ReadWhen does the interpretation and reports hasTime next to the result, and TryParseWhen stays as a thin form for callers that only want the point in time. The three ways of parsing keep their order and their cultures, so the set of texts that parse at all is the same.

Deciding hasTime needs some care. Testing only for a midnight TimeOfDay would treat 2024-05-20T00:00:00 as a bare date, although its author wrote a time. Testing only for a colon would miss a text such as one with 10 AM. I therefore say that a time is present when the parsed time of day is not zero or when the text holds a colon. An explicit midnight thus keeps today's meaning: it is overdue once that midnight has passed, and it still shows 00:00.

If the server in fact pads pure dates with T00:00:00, those tasks keep the early mark. I have no evidence of that from the code, and reading a written time as no time would be a guess that could hide a genuine midnight deadline. That would be a separate decision, once the format the server sends has been checked.

The conversion runs only for values with a time whose Kind is Utc. A calendar date must not be shifted by an offset: a bare date marked as UTC, turned into local time west of Greenwich, would fall on the previous day. Values with an explicit offset are already local after parsing, and the dotted formats come out with an unspecified kind, so neither is touched. A timestamp with no zone mark is still taken as it is written, because nothing in the text says that it is UTC.

For the overdue rule I considered adding one day to a bare date and comparing that with the current time. It works for ordinary values but throws for 31.12.9999, a date people do use to mean no real deadline. IsPast compares the two calendar days instead, due.Date < now.Date, which has no such edge. With 20.05.2024 it gives false at any time on 20 May and true from 00:00 on 21 May. With a time present it keeps the strict due < now.

IsPast takes the current time as an argument. IsOverdue reads DateTime.Now once and hands it over, so the day and the moment come from the same reading, and the rule itself can be reasoned about without a clock. The check for completed statuses stays in front, so a finished task is still never overdue whatever its date says.

The short form in FormatDueShort gains from the conversion without any change to its own format. On the UTC+3 machine, 2024-05-20T22:30:00Z shows 20.05 today although the local day is already the 21st, and it will show 21.05, in step with the full text. The raw strings themselves are left alone, so what goes over the wire does not change. The window also parses CreatedAt on its own in one place, and whether that code treats UTC the same way still has to be checked.

Tests should pin a bare dotted date and a bare ISO date due today as not overdue, the same dates for yesterday as overdue, and the full text without a clock time for both. An explicit midnight should keep its 00:00. For UTC, a test should build the expected text through ToLocalTime so that it holds in any zone, and check that a Z stamp and an offset stamp for the same moment give equal SortTime values. Text that does not parse should still come back unchanged in DueDisplay, and 31.12.9999 should simply not be overdue.

@@ -3,9 +3,9 @@
  * carrying a status and a block reason. Beyond the raw fields, TaskStatusItem derives display
  * strings, sort values and overdue values. It reads structured details out of the free-text
  * SourceData through ReadSourceValue, ParseElementIds and ParseUniqueIds. DueDate, UpdatedAt and
- * CreatedAt are strings interpreted by TryParseWhen, so a value it cannot parse is shown as raw
- * text or treated as missing. Derived values are recomputed on every property read; nothing is
- * cached.
+ * CreatedAt are strings interpreted by ReadWhen, which turns UTC moments into local time and tells
+ * a bare calendar date from a date with a time. A value it cannot parse is shown as raw text or
+ * treated as missing. Derived values are recomputed on every property read; nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,10 @@
         public string ListDuePriority => FormatDueShort(DueDate) + " · " + (string.IsNullOrWhiteSpace(Priority) ? "—" : Priority.Trim());
 
         /// <summary>
-        /// Prefers UpdatedAt, then CreatedAt. A task with neither parsable gets DateTime.MinValue
-        /// and so compares earlier than any dated task.
+        /// Prefers UpdatedAt, then CreatedAt. Both are read as local time, so a UTC stamp and a
+        /// stamp with an offset compare by the moment they name and not by their written hours. A
+        /// task with neither parsable gets DateTime.MinValue and so compares earlier than any
+        /// dated task.
         /// </summary>
         public DateTime SortTime
         {
@@ -131,18 +133,19 @@
         }
 
         /// <summary>
-        /// Completed statuses and unparsable due dates are never overdue. A date-only due value
-        /// parses as midnight and is compared against local DateTime.Now, so it counts as overdue
-        /// from the start of that day.
+        /// Completed statuses and unparsable due dates are never overdue. A due value with a time
+        /// is overdue once that moment has passed on the local clock. A date-only due value holds
+        /// through the whole of its day and is overdue from the start of the next one.
         /// </summary>
         public bool IsOverdue
         {
             get
             {
                 DateTime due;
+                bool hasTime;
                 if (IsCompletedStatus(Status)) return false;
-                if (!TryParseWhen(DueDate, out due)) return false;
-                return due < DateTime.Now;
+                if (!ReadWhen(DueDate, out due, out hasTime)) return false;
+                return IsPast(due, hasTime, DateTime.Now);
             }
         }
 
@@ -173,6 +176,17 @@
             return u == "ВЫПОЛНЕНО" || u == "ВЫПОЛНЕНА" || u == "ГОТОВО" || u == "ЗАВЕРШЕНО" || u == "ЗАВЕРШЕНА";
         }
 
+        /// <summary>
+        /// Compares moments when the due value has a time and calendar days when it has none. A
+        /// bare '20.05.2024' is not past at 23:59 on 20 May and is past at 00:00 on 21 May. Days
+        /// are compared directly, without adding one, so the last representable date is safe.
+        /// </summary>
+        private static bool IsPast(DateTime due, bool hasTime, DateTime now)
+        {
+            if (hasTime) return due < now;
+            return due.Date < now.Date;
+        }
+
         public string AssigneeDisplay
         {
             get
@@ -227,8 +241,8 @@
         {
             get
             {
-                // FormatDueFull returns the raw text when parsing fails, so only an empty or null
-                // due date shows '—'.
+                // FormatDueFull leaves the time out when the due date has none and returns the raw
+                // text when parsing fails, so only a blank due date shows '—'.
                 var full = FormatDueFull(DueDate);
                 if (!string.IsNullOrWhiteSpace(full)) return full;
                 return "—";
@@ -356,36 +370,71 @@
             return ids;
         }
 
+        /// <summary>
+        /// Shows the time only when the value carries one: '2024-05-20' gives '20.05.2024', while
+        /// '2024-05-20T14:30' gives '20.05.2024, 14:30'. Unparsable text is returned unchanged, and
+        /// null gives an empty string.
+        /// </summary>
         private static string FormatDueFull(string value)
         {
             DateTime parsed;
-            if (TryParseWhen(value, out parsed))
-            {
-                return parsed.ToString("dd.MM.yyyy, HH:mm");
+            bool hasTime;
+            if (ReadWhen(value, out parsed, out hasTime))
+            {
+                return parsed.ToString(hasTime ? "dd.MM.yyyy, HH:mm" : "dd.MM.yyyy");
             }
             return value ?? "";
         }
 
         /// <summary>
+        /// Same reading as ReadWhen, for callers to whom a bare date and its midnight are alike.
+        /// </summary>
+        private static bool TryParseWhen(string value, out DateTime result)
+        {
+            bool hasTime;
+            return ReadWhen(value, out result, out hasTime);
+        }
+
+        /// <summary>
         /// Day-first dotted dates are matched exactly first; invariant culture with round-trip kind
-        /// follows so ISO timestamps keep their offset kind; current culture is the fallback for
-        /// other locally formatted dates.
-        /// </summary>
-        private static bool TryParseWhen(string value, out DateTime result)
-        {
-            if (DateTime.TryParseExact((value ?? "").Trim(), new[] { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "d.M.yyyy, H:mm", "d.M.yyyy, H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return true;
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
-                return true;
-            if (DateTime.TryParse(value, out result))
-                return true;
-            result = DateTime.MinValue;
-            return false;
-        }
-
-        /// <summary>
-        /// Gives two-digit day and month separated by a dot. Unparsable non-blank text is returned
-        /// unchanged, and blank text gives '—'.
+        /// follows so UTC timestamps can be told apart; current culture is the fallback for other
+        /// locally formatted dates. A UTC moment is then converted to local time, while a value
+        /// without a zone is taken as written. hasTime is false for a bare calendar date, which
+        /// comes back as midnight and is never shifted to another day. A failed parse gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool ReadWhen(string value, out DateTime result, out bool hasTime)
+        {
+            var dayFirstFormats = new[]
+            {
+                "d.M.yyyy",
+                "d.M.yyyy H:mm",
+                "d.M.yyyy H:mm:ss",
+                "d.M.yyyy, H:mm",
+                "d.M.yyyy, H:mm:ss"
+            };
+            var success = DateTime.TryParseExact((value ?? "").Trim(), dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(value, out result);
+            if (!success)
+            {
+                result = DateTime.MinValue;
+                hasTime = false;
+                return false;
+            }
+
+            // The colon keeps a written midnight such as '00:00' apart from a date with no time.
+            hasTime = result.TimeOfDay != TimeSpan.Zero || value.IndexOf(':') >= 0;
+            if (hasTime && result.Kind == DateTimeKind.Utc)
+            {
+                result = result.ToLocalTime();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives two-digit day and month separated by a dot; for a UTC moment they are those of the
+        /// local day. Unparsable non-blank text is returned unchanged, and blank text gives '—'.
         /// </summary>
         private static string FormatDueShort(string value)
         {
